Atom labels are always drawn as black text with a white outline of a fixed relative width. On a dark plot that looks heavy, and users cannot match labels to their own colour scheme. Let the atoms manager's users choose the label text colour, the outline colour and how wide the outline is relative to today's, from no outline up to four times as wide; any other width should be refused. Chosen colours must appear true on screen, and wider outlines must not be clipped or run into neighbouring labels. Changes apply when labels are next generated. Untouched settings must look exactly as now.

The look of an atom label is fixed inside GenerateAtomLabels. The text brush is Color.Black, the outline brush is Color.White, and the pen width is 1.5 times the natural log of the rendered font size plus one. Nothing outside the method can influence either colour or the factor of 1.5. Black on a white rim is legible almost anywhere, which explains the choice, but on a dark plot every label becomes a bright blob, and a figure with its own colour scheme has no way to adapt.

I want three settings: text colour, outline colour, and outline width as a multiple of the present width. A multiple suits this code better than an absolute pixel width, because the width already follows the font size and the scale factor. An absolute value would look right at one size and wrong at another, and would fight the logarithm that is there now.

The settings belong on the manager rather than on GenerateAtomLabels as parameters. The method is private and is called while the atom lists are processed, with the atoms, the structure, the buffers and the DPI scale. More parameters would only push the question of where the values live into another file. A per-structure setting next to LabelFontName would also be reasonable, but it means extending the structure type and probably its saved form, which is far more than this need justifies. One look for all labels of a manager is a sensible first step.

Exposing the brushes alone would not be enough, and the first trap is the upload. The bitmap's pixel memory goes to TexImage2D with kGLRgba as the source format, while a default 32-bit System.Drawing bitmap stores its bytes as blue, green, red, alpha. With black and white nobody can tell, because red and blue are equal in every grey. As soon as a real colour is allowed, the two channels come out exchanged.

Take pure red text. In memory an opaque pixel is 0, 0, 255, 255. Read as RGBA that is red 0, green 0, blue 255, so the label turns blue. Read as BGRA, the same bytes give red 255 and blue 0, which is what was asked for. For white, 255 in all four bytes, and for black, both readings agree, so the default labels are unaffected by the different source format.

I could instead swap the channels when creating the brushes and leave the upload alone. That gives the same bytes on the card, but it hides a wrong declaration behind a second wrong one, and anyone who later looks at the bitmap sees false colours. Naming the true format, 0x80E1 in standard OpenGL, is the honest fix. The internal format stays kGLRgba, so the texture itself is stored as before.

The second trap is room. Each label's texture coordinates take the glyph bounds and pad them by m_gap, which is a flat 4 pixels. The outline is centred on the glyph edge, so half of the pen width lies outside those bounds. For a label font size of 10 at scale factor 1, the rendered size is 20 and the pen is about 4.57 wide, so about 2.28 pixels stick out and fit comfortably.

Double that outline and the pen is about 9.13 wide, with about 4.57 pixels outside the glyph. Against a gap of 4 the rim would be cut off at the edge of the sampled rectangle. I therefore grow the gap by half of the additional width, rounded up: half of 4.57 is 2.28, which becomes 3, and the gap becomes 7. The clearance that exists beyond the rim today is kept or slightly exceeded.

I deliberately base the growth on the additional width and not on the whole half width. A rule such as the larger of 4 and half the pen would change the gap for very large fonts even at the standard width, and untouched settings are supposed to give the same result as now. At a multiple of 1 the addition is exactly 0, and below 1 it is clamped to 0, so in both cases the gap stays 4.

Vertical placement needs the same care. Rows advance by the measured label height alone, with no gap between them, so a wider rim and a taller sampled rectangle could reach into the label above or below. I shift each label down by the extra gap and advance by the height plus twice that gap. In the doubled example a row takes 6 more pixels, with 3 on either side of the label. With the standard outline both amounts are 0 and the layout is the same as today.

A blank label measures as zero height. The method's documented early exit depends on the total height coming out as zero, and adding spacing unconditionally would defeat it for a list of only blank labels with a wide outline. So a row only takes space when its label has height. For default settings that condition makes no difference, since adding zero is what happens now.

No outline is its own case. In GDI+ a pen of width 0 does not draw nothing; it draws a hairline one pixel wide. Relying on the multiplied width would leave a thin rim around text that is supposed to have none, so the stroke is skipped when the multiple is 0. Negative values, values above 4 and NaN are rejected with an ArgumentOutOfRangeException; writing the range test as a negated positive condition catches NaN too. The upper bound matters because the gap feeds the bitmap size, and an unbounded value could make it enormous.

A few things stay with the caller. The values are read while the bitmap is built, so a new value shows only once labels are generated again, and the comments on the settings say so. A translucent text colour lets the inner half of the outline shine through, which I document rather than forbid. The label shader probably passes the sampled colour straight on, but that still has to be checked, as does whether the on-screen quad follows the texture rectangle when the gap grows.

Tests should pin the defaults first: black, white and a multiple of 1 must produce the same gap, row positions and texture coordinates as before. Then red text must be sampled as red, not blue. For the size 10 example at a multiple of 2, the padding should be 7 and the rim complete on every side. A multiple of 0 must leave no outline-coloured pixels, while -1, 5 and NaN must throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Builds and draws the OpenGL resources for atom labels and atom vectors. GenerateAtomLabels lays
  * every label's text out in columns on one bitmap and uploads it into the structure's label
  * texture. It also records each label's offsets and texture coordinates per atom in
- * AtomLabelDataByStructure. The BufferLabels and BufferVectors pairs describe the per-instance
+ * AtomLabelDataByStructure. The text colour, outline colour and outline width of the labels come
+ * from settable properties. The BufferLabels and BufferVectors pairs describe the per-instance
  * byte layout of the bound data buffer to the vertex attributes, with one variant used when the
  * context is a Compatibility one. DrawAtomVectors sets uniforms for each structure and issues
  * three instanced draws, one each for shaft, base and head. Static helpers map model types,
@@ -50,14 +51,65 @@
         private const uint kGLTextureMinFilter = 0x2801;
         private const uint kGLTextureWrapS = 0x2802;
         private const uint kGLTextureWrapT = 0x2803;
+        private const uint kGLBgra = 0x80E1;
         private const uint kGLClampToEdge = 0x812F;
         private const uint kGLArrayBuffer = 0x8892;
+
+        /// <summary>
+        /// Largest value AtomLabelOutlineScale accepts. The outline width feeds the padding around
+        /// each label, so the limit also keeps the label bitmap to a sensible size.
+        /// </summary>
+        private const float kMaxAtomLabelOutlineScale = 4f;
+
+        private Color m_atomLabelTextColor = Color.Black;
+        private Color m_atomLabelOutlineColor = Color.White;
+        private float m_atomLabelOutlineScale = 1f;
+
+        /// <summary>
+        /// Fill colour of the atom label text, black by default. A new value shows once the labels
+        /// are generated again. With a translucent colour the inner half of the outline shows
+        /// through the text.
+        /// </summary>
+        public Color AtomLabelTextColor
+        {
+            get { return m_atomLabelTextColor; }
+            set { m_atomLabelTextColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the rim around the atom label text, white by default. A new value shows once
+        /// the labels are generated again.
+        /// </summary>
+        public Color AtomLabelOutlineColor
+        {
+            get { return m_atomLabelOutlineColor; }
+            set { m_atomLabelOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Outline width as a multiple of the standard width, which itself follows the font size.
+        /// 1 is the default, 0 draws the text without an outline, and 4 is the maximum. A new value
+        /// shows once the labels are generated again.
+        /// </summary>
+        public float AtomLabelOutlineScale
+        {
+            get { return m_atomLabelOutlineScale; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= kMaxAtomLabelOutlineScale))
+                    throw new ArgumentOutOfRangeException("value", "The label outline scale must be between 0 and 4.");
+
+                m_atomLabelOutlineScale = value;
+            }
+        }
 
         /// <summary>
         /// Works in two passes: it measures every label to plan a column layout, then draws all
         /// labels into one bitmap sized to that layout and uploads it. If the total height comes
         /// out as zero, as with an empty atom list, it returns before touching the texture or
-        /// AtomLabelDataByStructure.
+        /// AtomLabelDataByStructure. The label colours and outline scale are read on each call, so
+        /// labels that already exist keep their look until they are generated again.
         /// </summary>
         private void GenerateAtomLabels(List<CMAtom> atoms, CMStructure structure, CMGraphicsAtomLabelBuffers buffers, float scaleFactor)
         {
@@ -72,18 +124,28 @@
                                                      (float)structure.LabelFontSize * 2f * scaleFactor,
                                                      structure.LabelFontStyle);
 
-            // Text is filled black over a white outline so labels stay readable on any background.
-            SolidBrush textBrush = new SolidBrush(Color.Black);
-            SolidBrush outlineBrush = new SolidBrush(Color.White);
-            // The outline width grows with the log of the rendered font size, e.g. LabelFontSize
-            // 10 at scaleFactor 1 renders at 20, giving 1.5 × ln(21) ≈ 4.57 pixels; round joins
-            // keep the thick stroke from spiking at sharp glyph corners.
-            float outlineSize = 1.5f * (float)Math.Log((float)structure.LabelFontSize * 2f * scaleFactor + 1);
+            // Text is filled over an outline in a second colour so labels stay readable on any
+            // background; the defaults are black over white.
+            SolidBrush textBrush = new SolidBrush(AtomLabelTextColor);
+            SolidBrush outlineBrush = new SolidBrush(AtomLabelOutlineColor);
+            // The standard outline width grows with the log of the rendered font size, e.g.
+            // LabelFontSize 10 at scaleFactor 1 renders at 20, giving 1.5 × ln(21) ≈ 4.57 pixels.
+            float standardOutlineSize = 1.5f * (float)Math.Log((float)structure.LabelFontSize * 2f * scaleFactor + 1);
+            float outlineSize = standardOutlineSize * AtomLabelOutlineScale;
+            // A pen of width 0 still draws a one-pixel line, so having no outline means skipping
+            // the stroke altogether.
+            bool drawOutline = AtomLabelOutlineScale > 0f;
+            // Round joins keep the thick stroke from spiking at sharp glyph corners.
             Pen outlinePen = new Pen(outlineBrush, outlineSize);
             outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 
+            // Half of the stroke lies outside the glyphs, so an outline wider than standard needs
+            // half of its additional width as extra room on every side. In the example above a
+            // scale of 2 adds ceil(4.57 / 2) = 3 pixels; a scale of 1 or less adds none.
+            float outlineGap = (float)Math.Ceiling(Math.Max(0f, outlineSize - standardOutlineSize) / 2f);
+
             // Padding in pixels around each label; m_gap2 covers both sides.
-            float m_gap = 4;
+            float m_gap = 4 + outlineGap;
             float m_gap2 = m_gap * 2;
 
             // Estimate the combined bounding box
@@ -104,13 +166,15 @@
                 // different structures.
                 graphicsLabel.Content = structure.LabelForAtom(atom);
                 graphicsLabel.XOffset = fX;
-                graphicsLabel.YOffset = fY;
+                graphicsLabel.YOffset = fY + outlineGap;
                 // The layout width is capped at (length + 1) × point size, e.g. 80 for a
                 // three-character label at 20 pt.
                 graphicsLabel.LabelSize = gRough.MeasureString(graphicsLabel.Content, font, (graphicsLabel.Content.Length + 1) * (int)font.SizeInPoints, StringFormat.GenericDefault);
 
-                // Update the total bitmap size
-                fY += graphicsLabel.LabelSize.Height;
+                // Update the total bitmap size. Rows are spread by the extra outline room above
+                // and below; a blank label has no height and takes no row.
+                if (graphicsLabel.LabelSize.Height > 0)
+                    fY += graphicsLabel.LabelSize.Height + outlineGap * 2;
                 // Width tracks the right edge of the widest label placed so far plus a gap on each
                 // side, truncated to int.
                 if (nTotalWidth < fX + graphicsLabel.LabelSize.Width + m_gap2)
@@ -165,12 +229,14 @@
                 // coordinates follow these bounds.
                 RectangleF bounds = path.GetBounds();
                 // The outline is stroked before the fill so the fill covers its inner half and
-                // only a white rim shows around the text.
-                gRough.DrawPath(outlinePen, path);
+                // only a rim in the outline colour shows around the text.
+                if (drawOutline)
+                    gRough.DrawPath(outlinePen, path);
                 gRough.FillPath(textBrush, path);
 
-                // Coordinates are normalised by bitmap size with one gap of padding, e.g. bounds
-                // left 10 and bottom 30 in a 200 × 100 bitmap give (6/200, 34/100) = (0.03, 0.34).
+                // Coordinates are normalised by bitmap size with one gap of padding, e.g. with a
+                // gap of 4, bounds left 10 and bottom 30 in a 200 × 100 bitmap give
+                // (6/200, 34/100) = (0.03, 0.34).
                 // The top-left value takes its Y from the bottom edge and the bottom-right from
                 // the top edge.
                 label.TexCoordTopLeft = new System.Drawing.PointF((bounds.Left - m_gap) / nTotalWidth, (bounds.Bottom + m_gap) / nTotalHeight);
@@ -195,9 +261,11 @@
                     bmRough.PixelFormat);
 
             // Uploads the whole bitmap as level 0; at 4 bytes per pixel each row is width × 4
-            // bytes, so rows carry no padding.
+            // bytes, so rows carry no padding. The bitmap stores its bytes as blue, green, red,
+            // alpha, so the source format is BGRA; read as RGBA, red and blue would be swapped in
+            // any label colour that is not a grey.
             gl.TexImage2D(kGLTexture2D, 0, kGLRgba,
-                          (uint)nTotalWidth, (uint)nTotalHeight, 0, kGLRgba,
+                          (uint)nTotalWidth, (uint)nTotalHeight, 0, kGLBgra,
                           kGLUnsignedByte, bitmapData.Scan0);
 
             // Unlocking is only done after TexImage2D, which reads the client memory before it
